The login window always asks for one fixed, hard-coded list of permissions. Every caller gets the same consent screen, asking for accounting transactions, contacts, settings and attachments, even when it only needs part of that. A caller that needs a scope the list lacks has no way to request it. Callers should be able to choose which scopes the login page requests. Untouched callers must send exactly today's request. Sloppy input such as blanks, stray spaces or repeats should be tidied rather than passed to the authorization server.

WindowDidLoad builds the authorize URL by concatenating fixed pieces. The scope parameter is a single literal: "openid profile email offline_access accounting.transactions accounting.contacts accounting.settings accounting.attachments". The whole string is then run once through CreateStringByAddingPercentEscapes, which turns the spaces between scopes into %20. There is no hook between construction and WindowDidLoad through which a caller could influence that list. The header comment even says the scopes come from Setting, but they come from the literal in this method.

I want a public Scopes property on the controller. WindowDidLoad joins it with single spaces in place of the literal. The default must reproduce the old literal exactly, so that anything already using the window keeps sending byte-for-byte the same URL. I keep the defaults as a private static array listing the same eight tokens in the same order. I do not parse them out of a string, so the list is easy to read and change. The instance field starts out pointing at that array. The getter hands back a clone, so nobody can mutate the shared default through it.

There is a timing constraint. Receiver already works the same way: it is read inside WindowDidLoad, and the existing comment warns that it must be set before Window is first touched. Scopes carries the same constraint, so I extend that comment to cover both. I also add a constructor overload that takes the scopes. A caller can then write new XeroLoginWindowController(someScopes) and never meet the ordering trap at all. It chains to the parameterless constructor, so the nib name stays in one place. It is not a params overload, so a plain new XeroLoginWindowController() keeps binding to the existing parameterless constructor. Passing a bare null literal to a constructor would now be ambiguous between NSCoder and string[]. That is not a realistic call for either overload.

I could let callers hand in a raw scope string instead of an array. That would copy the current literal's shape, but it would push the formatting burden onto every caller and make repeats and stray whitespace their problem. An array matches how the scopes are really used, as a set of separate tokens. Normalising in the setter means WindowDidLoad can join the field without further checks.

The setter cleans the input. A null array becomes empty. Null entries are skipped. Each entry is split on whitespace, so an entry that itself holds "accounting.contacts accounting.settings" becomes two tokens rather than one with an embedded space. Empty pieces vanish. Repeats are dropped with ordinal comparison, because scope names are case-sensitive identifiers. Distinct should keep the order in which tokens first appear. If nothing survives, the field falls back to the defaults. An empty scope parameter would probably just get the request rejected, and the old behaviour is the safer reading of "nothing specified".

Here is how some inputs turn out. With Scopes never set, the joined string is "openid profile email offline_access accounting.transactions accounting.contacts accounting.settings accounting.attachments". That is identical to today's literal, and after escaping the request is unchanged. With Scopes set to { "openid", " accounting.transactions ", "openid", "" }, the parameter becomes "openid accounting.transactions", and after escaping "openid%20accounting.transactions". Today that caller could not express this at all. Setting an empty array or null gives back the eight defaults.

One more edge needs saying. The escaping runs over the whole URL, not per parameter, and the existing comment says so. The call used here does not escape characters such as '&' or '=' that split a query string. A scope containing one would corrupt the query. Real scope names are dotted lowercase tokens, so I do not escape each one separately. I do extend the escaping comment to state that scope names are expected to be plain tokens. Escaping per parameter would also touch the client id and redirect URI. That is a different change with its own risks around redirect matching.

Using Where, SelectMany, Distinct and ToArray needs System.Linq, so that import comes in as well. The header comment also has to be corrected. It currently says the scopes come from Setting, and after this they come from the Scopes property, falling back to a built-in list. Nothing else in the class changes. The client id, redirect URI, the Receiver hookup and the -1001 close code are untouched.

The setter is pure, so it is easy to test without loading the window. A test should check that a fresh controller's Scopes equals the eight defaults in order. It should check that whitespace, blanks, nulls and repeats collapse as described, that an embedded space splits one entry into two, and that empty or null input yields the defaults. It should also check that mutating the array returned by the getter does not change the next read or the defaults seen by another instance.

A fuller check would load the window and compare the requested URL against the old string for the default case. That depends on the nib and the web view. It probably belongs in a manual pass rather than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Shows Xero's OAuth authorization page in a web view inside a login window. WindowDidLoad builds
- * the authorize URL from the client id, scopes and redirect URI in Setting, then escapes it. It
- * then hands the web view's frame-load events to Receiver and loads the page. Closing the window
- * by any means ends the modal session with code -1001.
+ * the authorize URL from the client id and redirect URI in Setting and the scopes in Scopes (a
+ * built-in list unless the caller sets its own), then escapes it. It then hands the web view's
+ * frame-load events to Receiver and loads the page. Closing the window by any means ends the
+ * modal session with code -1001.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Foundation;
 using DralaNia.Xero;
@@ -46,6 +48,12 @@
         {
         }
 
+        // Call to load from the XIB/NIB file and request the given scopes instead of the defaults
+        public XeroLoginWindowController(string[] scopes) : this()
+        {
+            Scopes = scopes;
+        }
+
         #endregion
 
         public override void AwakeFromNib()
@@ -65,18 +73,19 @@
                 "https://login.xero.com/identity/connect/authorize?"
                 + "response_type=" + "code"
                 + "&client_id=" + Setting.kClientID
-                + "&scope=" + "openid profile email offline_access accounting.transactions accounting.contacts accounting.settings accounting.attachments"
+                + "&scope=" + string.Join(" ", scopes)
                 + "&redirect_uri=" + Setting.kRedirectURI
             );
 
             // Percent escaping turns the spaces between scopes into %20 so that NSUrl accepts the
-            // string; the parameters are not escaped one by one.
+            // string; the parameters are not escaped one by one, so scope names must be plain
+            // tokens without query separators.
             url = NSUrlUtilities_NSString.CreateStringByAddingPercentEscapes(
                 url,
                 NSStringEncoding.UTF8);
 
-            // Receiver is read here, so it must be assigned before Window is first accessed; a
-            // null Receiver leaves the load events unhandled.
+            // Scopes and Receiver are read here, so they must be assigned before Window is first
+            // accessed; a null Receiver leaves the load events unhandled.
             webView.FrameLoadDelegate = Receiver;
             webView.MainFrame.LoadRequest(new NSUrlRequest(new NSUrl(url)));
             // Uses the same -1001 code as the import dialog's cancel, so whoever runs this window
@@ -96,9 +105,42 @@
 
         #region Member Variables
         public Uri Uri { get; set; }
+
+        // Scopes requested when the caller sets none; joined with spaces they give the scope
+        // parameter the login page has always sent.
+        static readonly string[] defaultScopes =
+        {
+            "openid",
+            "profile",
+            "email",
+            "offline_access",
+            "accounting.transactions",
+            "accounting.contacts",
+            "accounting.settings",
+            "accounting.attachments",
+        };
+
+        string[] scopes = defaultScopes;
         #endregion
 
         public ActionReceiver Receiver { get; set; }
+
+        // Scopes sent in the authorize request. Entries are split on whitespace, blanks, nulls and
+        // repeats are dropped, and the order of first appearance is kept. A null or empty result
+        // falls back to the default scopes. Like Receiver, this is read in WindowDidLoad.
+        public string[] Scopes
+        {
+            get { return (string[])scopes.Clone(); }
+            set
+            {
+                var normalized = (value ?? new string[0])
+                    .Where(s => s != null)
+                    .SelectMany(s => s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+                scopes = normalized.Length > 0 ? normalized : defaultScopes;
+            }
+        }
     }
     #region Window
 
